A matched account reference whose tail cleans down to nothing, such as "cash:---", becomes a catch-all like "cash:unknown" and still wins over a usable identifier or name hint. Unrelated accounts can then land on one reference. Such a match should count as no match: the reference should come from the identifier or hint, or be null when those give nothing. Real matches must keep winning.

BuildAuto normalizes the matched reference and returns it whenever the result is not blank. That test is too weak, because normalization does not give a blank for a prefix with an empty tail. It gives bank:unknown, card:unknown or cash:unknown. Those strings are not blank, so they pass as a real match and the identifier and name hint are never looked at. The stability check has a narrower form of the same hole: its summary asks cash tails only for two characters, and "unknown" has seven, so cash:unknown counts as stable. The bank and card rules there, an IBAN shape and four digits, already turn their placeholders away.

Take a cash account with matched reference "cash:---" and name hint "Carteira Pessoal". Today BuildAuto returns "cash:unknown"; with the placeholder recognised it goes on to build by type and returns "cash:carteira-pessoal". For a bank account with matched reference "bank:" and identifier "PT50 1234 5678 90", the present result is "bank:unknown" and the new one is "bank:PT501234567890". A match such as "card:visa:1234" is not a placeholder, so it is returned as before.

I want the decision made where a match is accepted, not inside normalization. Making NormalizeExternalRef return null for an empty tail looks shorter, but FinancialTransactionWriteService uses it for bank account fingerprints, and the statement posting service relies on BuildFromStatementOrigin, which probably passes through it too. Either could then see different values for reasons that have nothing to do with matching. One small predicate shared by BuildAuto and the stability check keeps both in agreement about what a placeholder is. It has to ignore case, because a bank tail is uppercased when it is read again, so "bank:unknown" comes back as "bank:UNKNOWN".

The predicate compares the whole reference, not only the tail, so "card:visa:unknown" still counts as a match. A cash account that someone really labels "Unknown" has the same string as the placeholder, and the two cannot be told apart. That is harmless when the label also arrives as the name hint, since building from it gives "cash:unknown" again. When neither the hint nor the identifier holds anything usable, a cash account now gets null instead of "cash:unknown". The return type already allows null, but whoever consumes the result should be checked for how it treats an account that used to receive the catch-all.

Tests should pin the two examples above, the null result for "cash:---" with blank identifier and hint, and a placeholder bank match given in uppercase. They should also hold that an ordinary matched reference still beats a conflicting identifier. The statement provisioning path deserves its own cash case, since the stability check is what probably lets the placeholder through there. Both summaries need to mention placeholders, because "survives normalization wins outright" would otherwise be untrue.

@@ -117,14 +117,15 @@
     }
 
     /// <summary>
-    /// A matched ref that survives normalization wins outright; otherwise the ref is built by type,
-    /// with cash preferring the name hint and any other type using the normalized identifier
-    /// itself.
+    /// A matched ref that survives normalization wins outright, unless its tail held nothing usable
+    /// and it became a placeholder such as "cash:unknown". Otherwise the ref is built by type, with
+    /// cash preferring the name hint and any other type using the normalized identifier itself.
     /// </summary>
     public static string? BuildAuto(FinancialAccountType accountType, string? matchedRef, string? identifier, string? nameHint)
     {
         var normalizedMatchedRef = NormalizeExternalRef(matchedRef);
-        if (!string.IsNullOrWhiteSpace(normalizedMatchedRef))
+        if (!string.IsNullOrWhiteSpace(normalizedMatchedRef) &&
+            !IsPlaceholderExternalRef(normalizedMatchedRef))
         {
             return normalizedMatchedRef;
         }
@@ -345,14 +346,26 @@
     }
 
     /// <summary>
-    /// Only the last segment is checked: bank tails must look like an IBAN, card tails must be
-    /// exactly four digits, cash tails need at least two characters, and any other prefix is
-    /// unstable.
+    /// True for the refs that normalization gives when a tail holds nothing usable, so "cash:---"
+    /// counts once it reads "cash:unknown". Case is ignored because normalizing "bank:unknown"
+    /// again uppercases its tail.
+    /// </summary>
+    private static bool IsPlaceholderExternalRef(string normalizedRef)
+    {
+        return string.Equals(normalizedRef, "bank:unknown", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(normalizedRef, "card:unknown", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(normalizedRef, "cash:unknown", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Placeholder refs are never stable. For the rest only the last segment is checked: bank tails
+    /// must look like an IBAN, card tails must be exactly four digits, cash tails need at least two
+    /// characters, and any other prefix is unstable.
     /// </summary>
     private static bool IsStableAutoStatementExternalRef(string externalRef)
     {
         var normalized = NormalizeExternalRef(externalRef);
-        if (string.IsNullOrWhiteSpace(normalized))
+        if (string.IsNullOrWhiteSpace(normalized) || IsPlaceholderExternalRef(normalized))
         {
             return false;
         }
